The About box keeps the card's designed size whatever SetupBox is given, so anything longer than the design allows gets cut off. A web address wider than the card is centred at a negative position and loses both its start and its end. A long version string is clipped, and a version of two lines shows only part of the first. The box should grow wider and taller to fit what it is given, up to the width of the screen. Short content should still give the box exactly as designed, with the address, version and OK button centred.

SetupBox fills the labels, colours the card and then positions one control. It sets linkUrl.Left to half of panelCard.ClientSize.Width minus linkUrl.Width, because Mono's LinkLabel draws nothing with a centred TextAlign. Every other size and position comes from InitializeComponent and stays fixed. The form's client area is 380 by 160 and has a padding of 4, so the docked card is 372 by 152. labelVersion is 356 by 20 at (8, 60), linkUrl sits at top 88, and buttonOK is at (148, 118). The form is a FixedDialog, so the user cannot enlarge it either.

The centring line breaks as soon as the address is wider than the card. linkUrl has AutoSize set, so its Width follows the text. With an address 420 pixels wide, Left becomes (372 − 420) / 2 = −24, and the card clips 24 pixels from each end. The start of the address is the part a reader needs most, and it is gone. labelVersion is not auto-sized. A version string wider than 356 pixels wraps inside a 20-pixel-high label, and everything below its first line disappears. A version with an explicit line break, such as a version and a build line, loses its second line the same way. A long title at 20 point bold is clipped at both sides of its docked label.

The cause is that the layout is computed once by the designer and never revisited for real content. The fix belongs in SetupBox. That is the only place the content becomes known, and it is where the one existing piece of hand layout already lives. I will move that layout into a private method, LayoutCard, which SetupBox calls last. It measures the content, chooses the card size, places the version, address and button from the top down, and sets the form's ClientSize so the docked card takes that size.

I considered a smaller change: clamping linkUrl.Left to the margin. That would keep the start of the address readable, but it would still cut off the end for no reason, and it would leave the version clipped. Turning on AutoSize for labelVersion is not enough either. The text would then no longer be centred across the card, and the address and button would still sit at fixed tops beneath a label that might have grown. Scrolling or ellipsis do not suit an About box whose purpose is to show these three strings. Growing the box is the natural answer, and the FixedDialog style is no obstacle, because ClientSize can still be set from code.

The width rule is as follows. Take the largest of labelTitle.PreferredWidth, labelVersion.PreferredWidth and linkUrl.Width. Add a margin of 8 on each side, matching the left of labelVersion in the design, and never go below the designed card width. The designed sizes are captured once in the constructor, right after InitializeComponent, as ClientSize minus Padding: 380 − 8 = 372 wide and 160 − 8 = 152 high. The version label's designed height of 20 is captured as well. Taking these from the form rather than hard-coding them keeps them tied to the designer values. Because the minimum is stored rather than read back from the current size, calling SetupBox a second time with shorter content shrinks the box back to its design.

The height rule follows the designed vertical rhythm. The version stays at its designer top, because the title above it is fixed at 48. Its height is the larger of 20 and labelVersion.PreferredHeight, which accounts for explicit line breaks. The address goes 8 pixels below the version, since 88 − 80 = 8 in the design. The button goes 17 pixels below the address, since 118 − (88 + 13) = 17. The card ends 11 pixels below the button, since 152 − 141 = 11, and never at less than the designed 152. I keep these gaps as named constants next to the other fields, so the relationship with the designer numbers stays readable.

When the content fits, this reproduces the design exactly. The version gets bounds (8, 60, 356, 20). The address top is 60 + 20 + 8 = 88. The address is centred at the same position the old line gave it. The button top is 88 + 13 + 17 = 118, assuming the auto-sized link is 13 high as the designer recorded. The button left is (372 − 75) / 2 = 148, and the card height is 118 + 23 + 11 = 152. So the current call with "VisualDesk" and its short version and address should look the same as before.

Take the 420-pixel address again. The content width is 420, so the card width is 420 + 16 = 436. The address Left is (436 − 420) / 2 = 8, and the client size becomes 444 by 160 with the padding added back. The whole address is visible. Now take a two-line version whose PreferredHeight is, say, 30. The version occupies 60 to 90, the address moves to 98, and the button to 98 + 13 + 17 = 128. The card needs 128 + 23 + 11 = 162 and the client area becomes 170 high. Today the same input shows only the top of the first line and leaves the address at 88, partly over where the version text should be.

The box must not grow beyond the screen. I cap the card width at the working area of Screen.FromControl(this), less the frame. The frame is the difference between Width and ClientSize.Width plus the padding. The cap is never allowed below the designed width, to cover a tiny screen. If the address is still wider than the capped card, its Left is clamped to the margin with Math.Max, so only the end is cut and the start stays readable. That is also why the centring comment moves into the new method and gains a sentence: it must still explain the hand centring, and now the clamp as well. A version string wider than the capped card will wrap, and its extra lines may still be clipped. That needs a string wider than the whole screen, which I accept.

I position the children from the computed cardWidth rather than from panelCard.ClientSize. The card is docked, so its size follows the form only after a layout pass. Computing from the number I am about to apply avoids depending on when that pass happens. ClientSize is set last, once all the child bounds are known. StartPosition is CenterParent, so the grown form is centred when it is shown, using the new size.

The rest of SetupBox stays as it is: the caption, the colours, the texts and the stored hover colours. LayoutCard runs after all texts are assigned, so every measurement sees the final strings. The hover handlers change only colours, never text, so they cannot invalidate the layout. The XML comments on the class and on SetupBox will now say that the box grows to fit, since that is the one thing a caller can notice.

The caller in VirtualDesktop keeps the same signature and gets the same box for its current strings. The test that looks for a dialog whose name starts with fFancyAboutBox is unaffected, because the form's Name is unchanged.

A test should pin down several things. Short content leaves ClientSize at 380 by 160 with the button at 148. An address wider than the card widens the form so that linkUrl.Left equals the margin and linkUrl.Right stays within the card. A version containing a line break makes the form taller and moves the button below the address. A second SetupBox with short strings after a long one restores the designed size.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The About box: a title, a version line and a web address on a coloured card. SetupBox fills
-	/// it in; OK or Escape closes it.
+	/// it in and grows the box where the content would not fit; OK or Escape closes it.
 	/// </summary>
 	public class fFancyAboutBox : System.Windows.Forms.Form
 	{
@@ -25,10 +25,25 @@
 		private Color contentTextHover;
 		private Color contentBackHover;
 
+		// Spacing of the designed card; LayoutCard keeps it when the card grows.
+		private const int cardMargin = 8;
+		private const int gapVersionToLink = 8;
+		private const int gapLinkToButton = 17;
+		private const int gapButtonToBottom = 11;
+
+		// Designed sizes; the card never becomes smaller than these.
+		private int minCardWidth;
+		private int minCardHeight;
+		private int minVersionHeight;
+
 		public fFancyAboutBox()
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			this.minCardWidth = this.ClientSize.Width - this.Padding.Horizontal;
+			this.minCardHeight = this.ClientSize.Height - this.Padding.Vertical;
+			this.minVersionHeight = this.labelVersion.Height;
 		}
 
 		/// <summary>
@@ -139,7 +154,8 @@
 		/// <summary>
 		/// Fills in the box. The border colour shows as a frame around the card; the content
 		/// colours are those of the version and web address, the hover pair is the web address's
-		/// while the mouse is over it.
+		/// while the mouse is over it. The box keeps its designed size when everything fits and
+		/// grows wider or taller for a long title, version or web address.
 		/// </summary>
 		public void SetupBox(string sTitle, string sVersion, string sUrl, Color background, Color border, Color labelBack, Color labelText, Color contentText, Color contentTextHover, Color contentBackHover)
 		{
@@ -153,11 +169,42 @@
 			this.labelVersion.ForeColor = contentText;
 			this.linkUrl.Text = sUrl;
 			this.linkUrl.LinkColor = contentText;
-			// Centred by hand: Mono's LinkLabel draws nothing with a centred TextAlign.
-			this.linkUrl.Left = (this.panelCard.ClientSize.Width - this.linkUrl.Width) / 2;
 			this.contentText = contentText;
 			this.contentTextHover = contentTextHover;
 			this.contentBackHover = contentBackHover;
+			this.LayoutCard();
+		}
+
+		/// <summary>
+		/// Sizes the box to its content: the card keeps its designed size when everything fits,
+		/// and grows wider for a long title, version or web address and taller for a version of
+		/// several lines, up to the width of the screen. The version, web address and OK button
+		/// are then placed below one another and centred on the card.
+		/// </summary>
+		private void LayoutCard()
+		{
+			int contentWidth = Math.Max(this.labelTitle.PreferredWidth, Math.Max(this.labelVersion.PreferredWidth, this.linkUrl.Width));
+			int cardWidth = Math.Max(this.minCardWidth, contentWidth + 2 * cardMargin);
+			int frameWidth = this.Width - this.ClientSize.Width + this.Padding.Horizontal;
+			int maxCardWidth = Screen.FromControl(this).WorkingArea.Width - frameWidth;
+			if (cardWidth > maxCardWidth)
+			{
+				cardWidth = Math.Max(this.minCardWidth, maxCardWidth);
+			}
+
+			int versionHeight = Math.Max(this.minVersionHeight, this.labelVersion.PreferredHeight);
+			this.labelVersion.SetBounds(cardMargin, this.labelVersion.Top, cardWidth - 2 * cardMargin, versionHeight);
+
+			// Centred by hand: Mono's LinkLabel draws nothing with a centred TextAlign. An address
+			// too wide for the card starts at the margin, so only its end is cut off.
+			this.linkUrl.Top = this.labelVersion.Bottom + gapVersionToLink;
+			this.linkUrl.Left = Math.Max(cardMargin, (cardWidth - this.linkUrl.Width) / 2);
+
+			this.buttonOK.Top = this.linkUrl.Bottom + gapLinkToButton;
+			this.buttonOK.Left = (cardWidth - this.buttonOK.Width) / 2;
+
+			int cardHeight = Math.Max(this.minCardHeight, this.buttonOK.Bottom + gapButtonToBottom);
+			this.ClientSize = new Size(cardWidth + this.Padding.Horizontal, cardHeight + this.Padding.Vertical);
 		}
 
 		private void linkUrl_MouseEnter(object sender, System.EventArgs e)
